Java's Set.of(...) factory is not converted at all. The list converter recognizes List.of and Arrays.asList, both bare and wrapped in a constructor such as new HashSet<>(...), but a Set.of call matches none of its prefix tests and is left as Java text. Set.of should be rewritten the same way as List.of, with the fully qualified spelling accepted too. In C# an ISet declaration needs a concrete set type. In Python the result must be a real set, and an empty Set.of() must not become {}, which Python reads as a dict.

ConvertListFactory first shortens "java.util.List.of" and "java.util.Arrays.asList" to their short forms. It then chooses listStr from a fixed set of prefixes: "Arrays.asList(", "asList(", "List.of(" and "of(", either at the start of the expression or as the first token inside a constructor's final parentheses. "Set.of(" starts with none of these, and "java.util.Set.of" is never shortened, so listStr stays empty and the method returns false. A Java field such as Set<Integer> s = Set.of(1, 2) therefore reaches the output unchanged. Java gives Set.of the same varargs signature as List.of, so the rest of the method, meaning argument extraction, the array-creation path, nested conversion and ConvertInitializer on the elements, works for it as written. The only gap is recognizing the call.

Recognizing it is not quite enough, because the output differs in two places. In C# the method already swaps System.Collections.Generic.IList for List, since an interface cannot be created with new. A Java Set declaration probably arrives as System.Collections.Generic.ISet, which hits the same problem, so ISet should become HashSet. HashSet supports collection-initializer syntax, so the existing "new T<args> {…}" form fits. C++ already writes the typeName it is given with a brace list, and that works for set containers too. Python is where the output really differs: both paths currently emit "[…]", a list.

Converting sets in a separate function would copy almost all of ConvertListFactory. Checking the caller-supplied typeName instead does not work for Python, where I cannot rely on the type name to tell a set from a list. The clearest signal is the factory call itself. I add a local isSetFactory flag and set it at exactly the two points where a "Set.of(" prefix is matched: the bare form and the form inside a constructor. The Python branches then read that flag. Because the flag is local, recursive calls for nested list elements each carry their own value.

For Python the set literal is "{…}", but an empty "{}" is a dict, so an empty Set.of() has to produce "set()". I test for emptiness with Trim().Length == 0 on the converted contents, since the text between the added braces could be whitespace. The same rule applies in the array-initializer path, where Set.of(new Integer[] {1, 2}) passes an array as the varargs. I leave the sized-array path (new T[n]) as it is. In Java, Set.of over such an array either holds the array itself as one element or throws on the null slots, so there is nothing sensible to build there.

The order of the tests matters. The bare "of(" check comes before the new "Set.of(" check, but "Set.of(" does not start with "of(", so the two cannot conflict. The "java.util.Set.of" rewrite goes in next to the other two rewrites, before the outer parentheses are removed, so "(java.util.Set.of(a))" is also accepted.

Take "Set.of(1, 2)" in C# mode with typeName "System.Collections.Generic.ISet" and typeArguments "<int>". Today the method returns false and the expression is unchanged. Afterwards, assuming ConvertInitializer leaves the elements alone, it becomes Keywords.New + " System.Collections.Generic.HashSet<int> {1, 2}". In Python mode, "java.util.Set.of()" currently stays as written. It will become "set()", and "Set.of(1, 2)" will become "{1, 2}". "new HashSet<>(Set.of(a, b))" is unwrapped through the constructor branch exactly as List.of is today.

Nothing changes for List.of or Arrays.asList. The flag stays false for those calls, the IList swap is untouched, and both Python branches still emit "[…]" when the flag is false. The comments that describe Python as building a list literal, or an empty call as giving "[]", need to mention the set case, and I update them. The caller probably decides between the map and list converters by whether the factory text contains "Map.", so a Set.of call should already reach this method once the caller's factory table lists it. That still has to be checked.

Tests should cover bare, fully qualified and constructor-wrapped Set.of in C# mode, including the ISet to HashSet swap. In Python mode they should cover a non-empty set literal, empty Set.of() giving "set()", and the array-initializer form. They should also confirm that List.of() in Python still gives "[]".

@@ -39,6 +39,8 @@
         // After these two rewrites, the fully qualified and short spellings both reach the same
         // StartsWith tests below.
         expression = TextScanner.ReplaceWord(expression, "java.util.Arrays.asList", "Arrays.asList", true, true);
+        // Set.of takes its elements the same way as List.of, but its result is built as a set.
+        expression = TextScanner.ReplaceWord(expression, "java.util.Set.of", "Set.of", true, true);
 
         // Removing one enclosing pair of parentheses lets "(List.of(a))" match the prefix tests
         // just like "List.of(a)".
@@ -46,11 +48,19 @@
             expression = Code_Conversion_Core.ExpressionScanner.RemoveOuterParentheses(expression);
 
         string listStr = "";
+        // isSetFactory records that the matched call was Set.of, so that Python output becomes a
+        // set instead of a list.
+        bool isSetFactory = false;
         // The bare "asList(" and "of(" forms match calls written without any qualifier.
         if (TextUtil.StartsWithOrdinal(expression, "Arrays.asList(") || TextUtil.StartsWithOrdinal(expression, "asList("))
             listStr = expression;
         else if (TextUtil.StartsWithOrdinal(expression, "List.of(") || TextUtil.StartsWithOrdinal(expression, "of("))
             listStr = expression;
+        else if (TextUtil.StartsWithOrdinal(expression, "Set.of("))
+        {
+            listStr = expression;
+            isSetFactory = true;
+        }
         else if (TextUtil.StartsWithOrdinal(expression, Keywords.New + " ") && TextUtil.EndsWithChar(expression, ')'))
         {
             // For a constructor call, the opening parenthesis that pairs with the final ')' starts
@@ -66,6 +76,11 @@
                     listStr = Brackets.GetContents(expression, parenCounter, expression.Length - 1);
                 else if (TextScanner.StartsWithTokenAt(expression, parenCounter + 1, "List.of(", true, true) || TextScanner.StartsWithTokenAt(expression, parenCounter + 1, "of(", true, true))
                     listStr = Brackets.GetContents(expression, parenCounter, expression.Length - 1);
+                else if (TextScanner.StartsWithTokenAt(expression, parenCounter + 1, "Set.of(", true, true))
+                {
+                    listStr = Brackets.GetContents(expression, parenCounter, expression.Length - 1);
+                    isSetFactory = true;
+                }
             }
         }
 
@@ -131,9 +146,11 @@
                         posNew = (Keywords.New + " std::optional<" + "java.util.ArrayList" + leftJava + rightJava + ">").Length;
                 }
                 // An interface type cannot be created with new, so in C# mode an IList declaration
-                // is built as a List instead.
+                // is built as a List and an ISet declaration as a HashSet instead.
                 if (AppCore.JavaToCSharp && typeName == "System.Collections.Generic.IList")
                     typeName = "System.Collections.Generic.List";
+                else if (AppCore.JavaToCSharp && typeName == "System.Collections.Generic.ISet")
+                    typeName = "System.Collections.Generic.HashSet";
                 // The array path needs a '[' right after the type prefix. Without one, for example
                 // "new int(5)", the else branch treats listArgs as ordinary elements.
                 if (posNew > -1 && posNew < listArgs.Length && TextScanner.CharAhead(listArgs, posNew) == '[')
@@ -205,13 +222,21 @@
                                 initializer = initializerCombined.Substring(1, initializerCombined.Length - 2);
 
                                 // C# and C++ build the same collection-initializer form with the
-                                // converted elements. Python builds a list literal.
+                                // converted elements. Python builds a list literal, or for Set.of a
+                                // set literal ("set()" when empty, since "{}" is a dict).
                                 if (AppCore.JavaToCSharp)
                                     expression = Keywords.New + " " + typeName + typeArguments + " {" + initializer + "}";
                                 else if (AppCore.JavaToCpp)
                                     expression = Keywords.New + " " + typeName + typeArguments + " {" + initializer + "}";
                                 else if (AppCore.JavaToPython)
-                                    expression = "[" + initializer + "]";
+                                {
+                                    if (!isSetFactory)
+                                        expression = "[" + initializer + "]";
+                                    else if (initializer.Trim().Length == 0)
+                                        expression = "set()";
+                                    else
+                                        expression = "{" + initializer + "}";
+                                }
                                 return true;
                             }
                         }
@@ -269,13 +294,20 @@
                     listArgs = initializer.Substring(1, initializer.Length - 2);
 
                     // For an empty call, C# yields Keywords.New + " <type><args> {}" and Python
-                    // yields "[]".
+                    // yields "[]", or "set()" for Set.of since "{}" would be a dict.
                     if (AppCore.JavaToCSharp)
                         expression = Keywords.New + " " + typeName + typeArguments + " {" + listArgs + "}";
                     else if (AppCore.JavaToCpp)
                         expression = Keywords.New + " " + typeName + typeArguments + " {" + listArgs + "}";
                     else if (AppCore.JavaToPython)
-                        expression = "[" + listArgs + "]";
+                    {
+                        if (!isSetFactory)
+                            expression = "[" + listArgs + "]";
+                        else if (listArgs.Trim().Length == 0)
+                            expression = "set()";
+                        else
+                            expression = "{" + listArgs + "}";
+                    }
                     // The element-list path returns true even for a target mode outside the three
                     // it handles, leaving the expression as prepared above.
                     return true;
